An addon line takes its input as a date, a text or a number, but the object never says which one was given. Every reader has to guess from the three members, and correcting an entry from one sort to another leaves the old value behind. We want the object to report which sort of input it holds, including none and more than one, and to let a caller enter one sort so that the other two return to their unset state. An entered 0 may read as no input. The final number must stay the caller's business, and existing plain assignments must keep working exactly as they do.

MMAddon is a pure holder today. Its header comment says the value can be a date, text or number, and that every member is a plain get/set over a private field with no checks and no derived values. So the rule that an entry is one of three sorts lives only in a comment. Nothing in the class tells a reader which member counts, and nothing stops two of them from being filled at once.

Suppose an addon is first given InputText "Blue" and is later corrected to a number by assigning InputValue 12.5. Under the present lines it ends up with InputText "Blue" and InputValue 12.5, and a reader that looks at the text first shows the stale entry. With the new members, EnterNumber(12.5) leaves InputValue at 12.5, InputText at null and InputDate at its default, and GetInputKind returns Number. If a caller still uses the two plain assignments, both values stay as they do now, and GetInputKind returns Mixed, which at least makes the conflict detectable.

I considered making the setters themselves clear their siblings, since that would enforce the rule everywhere. It is the wrong place. Whatever fills these objects from storage probably goes through the same properties, one after another, and the last assignment would then wipe the earlier ones, even when it only assigns a 0. Callers that copy an addon member by member would lose data in the same way. Separate Enter methods make the replacement explicit and leave assignment alone. The code that saves amendments and proforma invoices assigns DocumentDetail and Document on these objects, and none of that is affected.

I also considered a stored field recording the last sort entered. That would need a column and a mapping to survive a reload, and rows already saved would have no answer. Working the kind out from the three values needs no storage and works for objects filled in any way. The price is that a number of 0 is indistinguishable from an unset one: EnterNumber(0) followed by GetInputKind gives None. I accept that and say so in the comment on the method, because inventing a marker would change what is saved. An empty string counts as no text for the same reason that null does, while a text made only of blanks counts as text, since somebody did put it there.

The kind is exposed as a method and not as a read-only property. The all-virtual shape of the class suggests an object mapper with proxies, and mappers or serializers that walk properties could pick up a new one and try to store or emit it. A method avoids that question. The new public methods are virtual to match the rest of the class, and the shared helper behind the three Enter methods is private. The helper assigns through the properties, so a subclass that overrides one of them still sees the values pass.

FinalValue stays out of all this. The existing comment says that nothing computes it from InputValue and that whoever fills the object must set both. That remains true, but a caller could easily assume EnterNumber covers the pair, so the comment now says it sets InputValue only. The header comment also has to change, because it claims there are no derived values. One thing still to check is how the save code treats a default InputDate. Clearing returns it to what an untouched object holds, so it should raise no case that is not already possible.

A test should pin down that a fresh object gives None, that each Enter method gives its own kind after a different sort was entered before, and that the other two members are back at their unset values. It should also cover plain assignment of two sorts giving Mixed, all three giving Mixed, EnterNumber(0) and EnterText("") giving None, and FinalValue keeping a previously assigned 7.5 through every Enter call.

@@ -1,13 +1,20 @@
 /*
  * Holds one input value tied to a document header, one of its lines and a Parameter, ordered by a
  * short serial. The value can be a date, text or number, stored next to a final number. Every
- * member is a plain virtual get/set over a private field, with no checks and no derived values.
+ * property is a plain virtual get/set over a private field, with no checks. The Enter methods
+ * replace the whole input by one sort of value, and GetInputKind tells which sort is held.
  */
 using System;
 using Evrenia.FrameworkDAL.Poco.Parameter;
 namespace TalraVia.Poco
 
 {
+    /// <summary>
+    /// Tells which input member of an MMAddon carries the entry; Mixed means more than one does.
+    /// </summary>
+    public enum MMAddonInputKind    {
+        None, Date, Text, Number, Mixed
+    }
     public class MMAddon    {
         #region Properties
         int id;
@@ -49,7 +56,8 @@
         }
         /// <summary>
         /// InputValue and FinalValue are kept apart, and nothing here computes one from the other,
-        /// so whoever fills the object must set both; unset, each reads 0.
+        /// so whoever fills the object must set both; unset, each reads 0. EnterNumber sets
+        /// InputValue only.
         /// </summary>
         public virtual double InputValue            {
             get { return this.inputvalue; }
@@ -60,6 +68,37 @@
             set { this.finalvalue = value; }
         }
         #endregion
+        #region Input
+        /// <summary>
+        /// Worked out from the values held, so it also serves objects filled member by member.
+        /// A number of 0 cannot be told from an unset one and counts as no input.
+        /// </summary>
+        public virtual MMAddonInputKind GetInputKind()            {
+            MMAddonInputKind kind = MMAddonInputKind.None;
+            if (this.InputDate != default(DateTime))
+                kind = MMAddonInputKind.Date;
+            if (!string.IsNullOrEmpty(this.InputText))
+                kind = kind == MMAddonInputKind.None ? MMAddonInputKind.Text : MMAddonInputKind.Mixed;
+            if (this.InputValue != 0)
+                kind = kind == MMAddonInputKind.None ? MMAddonInputKind.Number : MMAddonInputKind.Mixed;
+            return kind;
+        }
+        public virtual void EnterDate(DateTime date)            {
+            ReplaceInput(date, null, 0);
+        }
+        public virtual void EnterText(string text)            {
+            ReplaceInput(default(DateTime), text, 0);
+        }
+        public virtual void EnterNumber(double number)            {
+            ReplaceInput(default(DateTime), null, number);
+        }
+        // FinalValue is left alone: it stays with whoever fills the object.
+        private void ReplaceInput(DateTime date, string text, double number)            {
+            this.InputDate = date;
+            this.InputText = text;
+            this.InputValue = number;
+        }
+        #endregion
     }
 
 }
